The material listing shows every material the player owns at least one of, and the count beside it follows the same rule. A screen that only cares about materials held in bulk, say ten or more, cannot narrow either one. Let a screen set the smallest owned amount that qualifies, applied to both the list and the count. Screens that set nothing must behave as today, and materials the player has run out of must never appear.

For the Material product type, GetFilteredList walks the player's owned items and skips any whose Quantity is zero or less. ItemCountText answers the matching question from the master side: it looks each type-2 item up among the player's items and skips it on the same test. The threshold is therefore a literal zero written in two loops, and a screen has no say in it. The filterMode argument does not help either, since it plays no part in the material branch.

I want the threshold to be a property of the model, with a default of one. Giving filterMode a meaning for materials is the other route the code suggests, but it is a string the material branch ignores today, so whatever callers already pass could suddenly change their results. It would also reach only the listing, because ItemCountText takes no argument, and the count would then disagree with the rows. Another constructor parameter would work, but a settable property leaves the existing constructors alone, and callers that pass only a character and a product type keep compiling and keep their results.

Take a player holding three materials with quantities 1, 10 and 25, all with master records of type 2. Under the present lines all three pass, so the list has three rows and the count text is "3". With the minimum left at one, the test becomes Quantity below 1, which for whole numbers rejects exactly what zero or less rejects, so the result is again three rows and "3". With the minimum set to 10, the first material is skipped, the one holding exactly 10 stays, and both the list and the count give two.

The edge to guard is a minimum of zero or a negative number. Taken literally, zero would let an owned entry with quantity 0 through, and the table would show a material the player has used up. I raise anything below one to one in the setter, so both loops can trust the value and neither needs a second check. Gear and soul tables do not consult the minimum, and its name and summary should say that it concerns materials only. The comments above both loops describe the fixed positive-quantity rule, so they have to change with it.

One thing still has to be checked: whether the base class or the view keeps a list it has already fetched. If it does, setting the minimum afterwards probably will not refresh the rows, so the summary tells callers to set it before the table is read. Tests should pin the default against quantities 0 and 1, the inclusive boundary at 10 with neighbours 9 and 11, a minimum of zero behaving like one, and the row count agreeing with ItemCountText for each of those settings.

@@ -20,13 +20,30 @@
 	public EquipmentRosterTableViewModel(IGamerCharacterStats selected, Const.EquipmentViewProductType updateInProductType)
 		: this(selected, -1, updateInProductType, false) {
 	}
+	private int minimumMaterialQuantity = 1;
+
+	/// <summary>
+	/// Smallest owned quantity a material needs to be listed and counted. The default of 1 takes
+	/// every owned material, and lower values are raised to 1 so that used-up materials stay out.
+	/// Set it before the table is read. Gear and soul tables ignore it.
+	/// </summary>
+	public int MinimumMaterialQuantity {
+		get {
+			return minimumMaterialQuantity;
+		}
+		set {
+			minimumMaterialQuantity = Math.Max(1, value);
+		}
+	}
+
 	public override List<EquipmentStats> GetFilteredList(string filterMode) {
 		if (EquipmentProductType ==  Const.EquipmentViewProductType.Material) {
 			List<EquipmentStats> filteredList = new List<EquipmentStats>();
-			// Walks the player's owned items and keeps only those with positive quantity, a master
-			// record and item type 2. filterMode plays no part here.
+			// Walks the player's owned items and keeps only those that reach
+			// MinimumMaterialQuantity and have a master record and item type 2. filterMode plays
+			// no part here.
 			foreach (var item in SuperNovaModelManager.Instance.Get<Gamer>().Items.Values) {
-				if (item.Quantity <= 0)
+				if (item.Quantity < MinimumMaterialQuantity)
 					continue;
 				Item itemMasterValue = SuperNovaModelManager.Instance.Get<MasterData>().Item.TryGetValue(item.ItemId, null);
 				if (itemMasterValue == null)
@@ -50,13 +67,14 @@
 				var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
 				var master = SuperNovaModelManager.Instance.Get<MasterData>();
 				// Counts from the master side: each type-2 master item adds one when the player's
-				// items hold its id as a string key with quantity above zero.
+				// items hold its id as a string key with at least MinimumMaterialQuantity owned,
+				// the same limit the listing uses.
 				foreach (var item in master.Item.Values) {
 					if (item.ItemType != 2)
 						continue;
 					if (!gamer.Items.ContainsKey(item.Id.ToString()))
 						continue;
-					if (gamer.Items[item.Id.ToString()].Quantity <= 0)
+					if (gamer.Items[item.Id.ToString()].Quantity < MinimumMaterialQuantity)
 						continue;
 					count++;
 				}
